Reading a fuel's total mass share is not a pure read today. Asking for `FracSum` quietly strips rows the user has marked as deleted out of the fuel table. That commits the deletion, so it can no longer be undone or reported as a pending change. The validity check sums the same data a different way. It can also throw instead of answering "not valid" when the total is not a finite number or is very large. Checking the share total and the validity should leave the table untouched, agree with each other, and always give an answer.

Three places read the "Masse-Anteil [ g/kg]" column: `get_FractionSum`, the `isValid` getter and `calculateResults`. The first two do almost the same job, summing the mass shares and adding `_AshFraction`, but each has its own loop. `get_FractionSum` walks a copy of the rows, and when it meets a row in the `Deleted` state it calls `_dT.Rows.Remove(dataRow)`. `isValid` walks the rows backwards and simply skips deleted ones. That difference is the core problem.

`get_FractionSum` is what the `FracSum` property returns, and the main form reads `FracSum` to show the current total. So merely displaying the total changes the table. `DataRowCollection.Remove` on a row that is already deleted accepts the change and takes the row out of the collection. After that, the table has no record that a deletion happened. `RejectChanges` cannot bring the row back, and `GetChanges` no longer lists it. The table is exposed as `FuelTbl` and is edited through the UI, so this is a side effect a property getter should not have.

Take a table with rows of 850 and 50 g/kg, a third row of 100 g/kg that the user has deleted, and an ash fraction of 100. Today `FracSum` gives 850 + 50 + 100 = 1000 and, as a side effect, removes the deleted row for good. `isValid` on the same data also sums to 1000 and returns true, but leaves the row in place. After my fix both give 1000, and the deleted row stays in the `Deleted` state until whoever owns the table accepts or rejects it.

The second weakness is in `isValid`. The final `Convert.ToInt32(sum)` sits outside any try block. If the total is NaN, for instance from a NaN ash fraction, it throws `OverflowException`. It does the same if the total lies beyond the range of an `int`, as with a mistyped share of 3e9 g/kg. A property whose only job is to say yes or no then aborts whatever caller asked. With the fix, both of those cases return false.

The obvious local repair is to delete the `Remove` call and leave the two loops as they are. That keeps two summation routines that must be maintained in step, and they already differ in direction and in how they treat deleted rows. I would rather have one private helper that sums the non-deleted rows. `get_FractionSum` adds the ash to it, and `isValid` builds on `get_FractionSum`. Then the total that is shown and the total that is checked are the same number by construction.

The helper keeps the existing per-row rules exactly. A deleted row is skipped. A cell whose text is empty (DBNull) counts as zero without being converted. Any exception while reading or converting a single row is stored in `Borland.Delphi.Units.System.ExceptionObject` and cleared at once, so that row is left out as before. The helper no longer needs to copy the row collection into an `ArrayList`, because nothing is removed while it enumerates. It can iterate `_dT.Rows` directly.

For `isValid` I keep the existing rounding rule: `Convert.ToInt32(sum) == 1000`, with banker's rounding, so 999.5 through 1000.5 count as valid and 999.4 does not. I only guard it. A NaN total, or a total below 999 or above 1001, returns false before the conversion. Every value that could round to 1000 lies inside 999..1001, so the guard changes no answer that used to be returned. It only replaces the exception cases with false. Infinity falls under the range comparison, and NaN needs the explicit `double.IsNaN` check because every comparison with NaN is false.

One subtle point is summation order. `isValid` used to add the rows from last to first, and the shared helper adds them first to last. Floating-point addition is not associative, so the low bits can differ. The result is only rounded to an integer and compared with 1000, so this can matter only for a total sitting exactly on a rounding boundary, which is not a realistic input.

`calculateResults` also touches deleted rows today. Reading `_dT.Rows[i]["Bezeichner"]` on a deleted row throws, the catch sets the descriptor to null, and the row drops out. The outcome is right but depends on an exception. Before, a prior `FracSum` read could already have removed such rows. Now they stay in the table until it is accepted, so this path will be hit more often. I add an explicit `RowState == DataRowState.Deleted` check that skips the row before it is read. The set of rows that reach `_aFBDsc` and `_aFRDsc` stays the same, and the two lists stay index-aligned, because the skip comes before either list is touched.

Two comments become false and need mending. The constructor comment names `get_FractionSum`, `isValid` and `calculateResults` as the places that use the literal column keys. After the change, the row summation and `calculateResults` hold those keys, and `isValid` no longer reads the column at all. The remark in `isValid` that it "unlike get_FractionSum, leaves deleted rows in place" goes away with the loop it described. The ash comment with the 850 + 50 + 100 example moves into the shortened `get_FractionSum`, where it is still true.

The one effect a caller can notice is that deleted rows now remain visible in `FuelTbl.Rows` after `FracSum` is read. Code that walks those rows must check `RowState` before reading cells, or it will hit `DeletedRowInaccessibleException`. The input handling reads ash and heating value from its own table, so it is probably unaffected. Any other code that iterates the fuel table directly should still be checked for this. The main form only takes the `FracSum` value, which stays the same for the same data.

The other caller-visible difference is that `isValid` now returns false where it used to throw `OverflowException`. For a total of 3e9, the old getter threw and the new one answers false. For a NaN ash fraction with otherwise correct rows, the old getter threw and the new one answers false.

A test should pin down that reading `FracSum` twice on a table with a deleted row returns the same value both times. It should also check that the row count does not change, and that `RejectChanges` afterwards restores the row with its original share. A second test should check that `isValid` is true for totals of 999.5 and 1000.5 and false for 999.4, as today. It should be false, without throwing, for a NaN ash fraction and for a share of 3e9. A third should check that `calculateResults` with a deleted row still produces the same mixture as when that row was never there.

@@ -55,33 +55,29 @@
 		}
 
 		/// <summary>
-		/// Ermittelt die Summe aller Komponenten des Brennstoffes.
-		/// In idealer Weise beträgt die Summe aller Massenanteilen 1000 g/kg.
-		/// </summary>
-		public double get_FractionSum()
+		/// Summiert die Masse-Anteile aller nicht gelöschten Zeilen, ohne die Tabelle zu verändern.
+		/// </summary>
+		private double sumRowFractions()
 		{
 			double sum = 0.0;
-			// A copy of the rows is walked, so a deleted row can be removed from the table on the
-			// way.
-			foreach (DataRow dataRow in new ArrayList(_dT.Rows))
-			{
+			// Deleted rows stay in the table so its owner can still accept or reject the
+			// deletion; they are only skipped here, never removed.
+			foreach (DataRow dataRow in _dT.Rows)
+			{
+				if (dataRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
 				try
 				{
-					if (dataRow.RowState != DataRowState.Deleted)
+					// Rows whose share renders as an empty string (DBNull) are skipped rather
+					// than converted, so a blank cell counts as zero.
+					if (Borland.Delphi.Units.System.CompareStr(dataRow["Masse-Anteil [ g/kg]"].ToString(), "") != 0)
 					{
-						// Rows whose share renders as an empty string (DBNull) are skipped rather
-						// than converted, so a blank cell counts as zero.
-						if (Borland.Delphi.Units.System.CompareStr(dataRow["Masse-Anteil [ g/kg]"].ToString(), "") != 0)
-						{
-							sum += Convert.ToDouble(dataRow["Masse-Anteil [ g/kg]"]);
-						}
+						sum += Convert.ToDouble(dataRow["Masse-Anteil [ g/kg]"]);
 					}
-					else
-					{
-						_dT.Rows.Remove(dataRow);
-					}
-				}
-                catch (Exception ex)
+				}
+				catch (Exception ex)
 				{
 					// Exceptions per row are stored and cleared at once, so a bad row is silently
 					// left out of the sum.
@@ -89,9 +85,18 @@
 					Borland.Delphi.Units.System.ExceptionObject = null;
 				}
 			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Ermittelt die Summe aller Komponenten des Brennstoffes.
+		/// In idealer Weise beträgt die Summe aller Massenanteilen 1000 g/kg.
+		/// </summary>
+		public double get_FractionSum()
+		{
 			// Ash is not a table row, so it is added on top: rows 850 + 50 g/kg plus ash 100 gives
-			// 1000.
-			return sum + _AshFraction;
+			// 1000. Reading the sum leaves the table, including deleted rows, unchanged.
+			return sumRowFractions() + _AshFraction;
 		}
 
 		/// <summary>
@@ -105,32 +110,13 @@
 		{
 			get
 			{
-				// Walks the rows from last to first and, unlike get_FractionSum, leaves deleted
-				// rows in place.
-				int i = _dT.Rows.Count;
-				double sum = _AshFraction;
-				if (i > 0)
-				{
-					do
-					{
-						i--;
-						try
-						{
-							if (_dT.Rows[i].RowState != DataRowState.Deleted)
-							{
-								if (Borland.Delphi.Units.System.CompareStr(_dT.Rows[i]["Masse-Anteil [ g/kg]"].ToString(), "") != 0)
-								{
-									sum += Convert.ToDouble(_dT.Rows[i]["Masse-Anteil [ g/kg]"]);
-								}
-							}
-						}
-						catch (Exception ex)
-						{
-							Borland.Delphi.Units.System.ExceptionObject = ex;
-							Borland.Delphi.Units.System.ExceptionObject = null;
-						}
-					}
-					while (i > 0);
+				// Uses the same total as FracSum, so the shown sum and the check always agree.
+				double sum = get_FractionSum();
+				// A NaN total, or one far from 1000, is invalid outright; this also keeps
+				// Convert.ToInt32 from throwing OverflowException on huge totals.
+				if (double.IsNaN(sum) || sum < 999.0 || sum > 1001.0)
+				{
+					return false;
 				}
 				// Convert.ToInt32 rounds to nearest (banker's rounding at .5), so totals from
 				// 999.5 up to 1000.5 both count as valid; 999.4 does not.
@@ -140,8 +126,8 @@
 
 		public CFuelComposition()
 		{
-			// The column names here must match the literal keys used in get_FractionSum, isValid
-			// and calculateResults.
+			// The column names here must match the literal keys used in sumRowFractions and
+			// calculateResults.
 			_dT = new DataTable("FuelTable");
 			_dT.Columns.Add("Bezeichner", Type.GetType("System.String"));
 			_dT.Columns.Add("Masse-Anteil [ g/kg]", Type.GetType("System.Double"));
@@ -166,6 +152,12 @@
 			_AshFraction = AschFrac;
 			for (int i = 0; i < _dT.Rows.Count; i++)
 			{
+				// Deleted rows are left in the table by the share checks, so they are skipped
+				// here instead of being read.
+				if (_dT.Rows[i].RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
 				CVerbElementDescrBase cVerbElementDescrBase;
 				try
 				{
